Every game scene is built with the same fixed texts. The six news headlines, the four quotes, the four billboard slogans and the welcome line in the message window are all hard-wired in the scene. Another game mode, a themed build or a test has no way to run the scene with its own words without editing those tables for everyone.

A caller should be able to supply any of these texts for one scene before building it. Anything it leaves unset, empty or blank should keep today's texts, so the normal "game" scene looks exactly as it does now.

BuildDetails wires several text-driven components. The three newsText tickers all get the static Headlines array. The Quote label's randomText gets Quotes. The Billboards' randomSignText gets Slogans. The message window gets a literal "Welcome to your new company!" label. All four sources are fixed, either as static readonly arrays or as a string in the call. A GameScene instance has no way to say "use these lines instead". The only lever is editing the static tables, and that changes every scene ever built.

The option belongs on the scene instance. The scene is registered as `new GameScene().Build()`, so a future registration or a test can write `new GameScene { CustomQuotes = ... }.Build()` with an object initializer. Nothing else has to change. I'm adding four settable properties: CustomHeadlines, CustomQuotes, CustomSlogans and CustomWelcome. These names are what callers type, so they have to be public and plain. The code itself suggests another route: make Headlines, Quotes and Slogans public and mutable. I'm not doing that, because those arrays are shared by every build. A test that swaps them would leak into the next scene. Instance properties keep each build separate.

Bad input needs deciding. newsText, randomText and randomSignText probably pick an entry by index or at random. An empty array there would probably throw or show nothing, and a list of blank strings would show an empty ticker or billboard. So a small static helper, TextsOr, takes the caller's array and drops null and whitespace entries with string.IsNullOrWhiteSpace. It returns the built-in array when nothing usable is left. A null array is treated the same as an empty one. The welcome line follows the same rule: a null or blank CustomWelcome keeps the old sentence. That sentence moves into a DefaultWelcome const so the fallback and the table sit side by side with the other defaults.

TextsOr returns a fresh array (Where(...).ToArray()) for custom input. If the caller changes its own array after Build, that change does not reach the running components. For defaults it returns the same static array as today, so the default path hands the components the exact objects they get now.

The tickers need some care. Each of the three gets its own newsText, and each is told about the others through `n.text = tickers`. They probably also rely on reading the same headline list to stay in step. So I resolve the headlines once, into a local `headlines` before the loop, and give that one array to all three. Calling TextsOr inside the loop would hand out three separate copies of a custom list. I'm also extending the news bar comment to say the tickers share one list.

Two examples. Take CustomHeadlines set to { "Rival opens next door", "   " }. Today there is no such setting, and the tickers read the six built-in headlines. With the new lines, the blank entry is dropped and all three tickers share { "Rival opens next door" }. Now take CustomQuotes = new string[0] with CustomWelcome left null. The Quote label gets the built-in four quotes, the same array as today, and the message window still says "Welcome to your new company!".

Nothing else shifts. Layout offsets, the ticker count, billboard positions, the alert's "NEW" text, the buttons and the props stay untouched. The "game" registration sets none of the new properties, so its scene is built exactly as before. The new names could clash with members declared in the other part of the partial class. That still has to be checked, but names prefixed with Custom and a helper called TextsOr are unlikely to be taken.

Tests should pin down a few things. A scene built with no custom texts hands the components the static Headlines, Quotes and Slogans by reference and shows the original welcome line. A scene with custom headlines gives all three tickers the same array, with blanks removed. An all-blank or empty custom list falls back to the built-in one. Changing a custom array after Build does not alter what the quote or sign components hold.

@@ -17,6 +17,15 @@
             "Time is money.", "Work hard, play hard.", "The customer is always right.", "Think big, start small.",
         };
         static readonly string[] Slogans = { "YOUR AD HERE", "BUY MORE", "WORK SMARTER", "OPEN 24/7" };
+        const string DefaultWelcome = "Welcome to your new company!";
+
+        // Texts a caller may set before Build to replace the built-in ones, so another mode or a
+        // test can run the scene with its own news, quotes, signs and first message. Blank entries
+        // are dropped, and a list left empty, like one never set, keeps the built-in texts.
+        public string[] CustomHeadlines { get; set; }
+        public string[] CustomQuotes { get; set; }
+        public string[] CustomSlogans { get; set; }
+        public string CustomWelcome { get; set; }
 
         partial void BuildDetails() {
             // A tooltip on every buy button, whichever area made it: its box is child 2, after the
@@ -27,9 +36,11 @@
                 b.gameObject.Add<infoText>().textBox = box;
             }
 
-            // The news bar: three tickers a third of the loop apart, each knowing the others.
+            // The news bar: three tickers a third of the loop apart, each knowing the others and
+            // all reading one list of headlines.
             Transform bar = Ui("NewsBar", Canvas).transform;
             Text[] tickers = Many(3, i => Label("News" + (i + 1), bar));
+            string[] headlines = TextsOr(CustomHeadlines, Headlines);
             for (int i = 0; i < tickers.Length; i++) {
                 RectTransform rt = (RectTransform)tickers[i].transform;
                 Vector2 shift = new Vector2(1043f / 3 * i, 0);
@@ -37,12 +48,12 @@
                 rt.offsetMin = new Vector2(420.36f, -9.04f) - shift;
                 newsText n = tickers[i].gameObject.Add<newsText>();
                 n.text = tickers;
-                n.news = Headlines;
+                n.news = headlines;
             }
 
-            Label("Quote", Canvas).gameObject.Add<randomText>().randomQuotes = Quotes;
+            Label("Quote", Canvas).gameObject.Add<randomText>().randomQuotes = TextsOr(CustomQuotes, Quotes);
             randomSignText signs = Go("Billboards", World.transform).Add<randomSignText>();
-            signs.randomText = Slogans;
+            signs.randomText = TextsOr(CustomSlogans, Slogans);
             signs.SignText = Many(2, i => {
                 GameObject board = Go("Billboard" + i, signs.transform, new Vector3(-30 + 60 * i, 8, 40));
                 board.Add<billboardPlane>();
@@ -55,7 +66,8 @@
 
             messages inbox = Ui("Messages", Canvas).Add<messages>();
             GameObject messageWindow = inbox.messageWindow = Window("MessageWindow");
-            Label("Text", messageWindow.transform, "Welcome to your new company!");
+            Label("Text", messageWindow.transform,
+                string.IsNullOrWhiteSpace(CustomWelcome) ? DefaultWelcome : CustomWelcome);
             inbox.gameObject.Add<Button>().onClick.AddCall(inbox, "OpenClose");
             Button("CloseMessages", messageWindow.transform, "CLOSE", inbox, "CloseWindow");
 
@@ -75,5 +87,14 @@
 
         static System.Collections.Generic.IEnumerable<Transform> Under(Transform t) =>
             t.Cast<Transform>().SelectMany(c => new[] { c }.Concat(Under(c)));
+
+        // The caller's lines without blanks, copied so later changes to the caller's array do not
+        // reach the scene; the built-in lines when nothing usable is left.
+        static string[] TextsOr(string[] custom, string[] builtIn) {
+            string[] kept = custom == null
+                ? new string[0]
+                : custom.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+            return kept.Length > 0 ? kept : builtIn;
+        }
     }
 }
